The completion window shown at the end of a normal command-line run puts the check summary and the report location in a read-only, scrolling text box. Today the only way to take that text elsewhere, for example into a log, a ticket or an e-mail, is to select it by hand across a box that scrolls both ways, which is awkward and easy to get wrong. The window should let the user copy the whole summary to the clipboard with one click. A busy clipboard should give a clear warning rather than crash the run. The OK behaviour should stay as it is.

The form is small. The constructor stores the caption and puts the message into `txtMessage`, first turning bare "\n" into "\r\n" so the text box breaks lines properly. `InitializeComponent` sets `txtMessage` as multiline, read-only, scrolling both ways, with no word wrap and no tab stop. It also sets up one button, `btnOK`, at (413, 252), which closes the dialog with `DialogResult.OK` and is the accept button. The window is only for reading. The caller builds the text from a check summary plus the path of the text report, and uses the product name as the caption.

What is missing follows from those settings. The box does not wrap, has scroll bars and is read-only, so the user has to drag a selection across hidden columns and rows to get the whole summary out. The report path in the text is exactly what someone wants to paste somewhere else. A copy button that takes all of `txtMessage.Text` at once fits the form's one job, which is handing that summary to the person who ran the checks.

I could instead add a context menu or a keyboard shortcut to the text box, but neither is as easy to find as a button next to OK. Writing the summary to a file makes no sense here, because the message already points at the saved text report. A second button is also the smallest change that keeps the designer-style layout in `InitializeComponent`. I place it at (332, 252), which is the OK button's x of 413 minus its 75 pixel width and a 6 pixel gap. I give it the same 75 by 25 size and the same Bottom|Right anchor, so both buttons move together when the window is resized. Its text is "&Copy", so Alt+C also works. `btnOK` stays the `AcceptButton` and Enter still closes the window.

The handler copies `this.txtMessage.Text`, not the `message` argument. That text has already been normalised to "\r\n", so the pasted text keeps its line breaks wherever it lands. For example, a message of "2 checks passed\nReport: C:\\out\\r.txt" is stored and copied as "2 checks passed\r\nReport: C:\\out\\r.txt". Today that same text can only reach the clipboard by a manual selection, and a missed part of the scrolled-out area is lost.

There are two edge cases. The constructor replaces a null message with an empty string, and `Clipboard.SetText` throws `ArgumentNullException` for an empty string. So when the text length is 0 the handler simply returns and does nothing. The other case is that the clipboard can be held by another process, and then `Clipboard.SetText` throws `ExternalException`. An unhandled exception in a click handler would show the framework's error dialog at the very end of a run, so I catch it and show a warning `MessageBox` owned by this form. It uses the form's own `Text`, the product name, as its caption, and tells the user the clipboard is busy so they can try again.

The clipboard also needs an STA thread. The form is shown modally from the program's entry point, which is probably already marked single-threaded apartment as WinForms dialogs normally require. I still want to check that, because otherwise `SetText` throws `ThreadStateException` and I do not catch that one.

Supporting changes stay local. I need a `btnCopy` field next to `btnOK`, and its construction next to the other controls. The handler is wired with `Click += new EventHandler(...)`, and the button is added to `Controls` after OK. I also need `using System;` for `EventArgs` and `EventHandler`, and `using System.Runtime.InteropServices;` for `ExternalException`. The handler goes in its own region between the constructor and the designer region, which follows the file's region layout. The constructor signature and the caller's call are unchanged, so the caller gets the same window plus one button.

A test should pin three things. First, clicking Copy with a multi-line message puts exactly the "\r\n"-joined text on the clipboard. Second, an empty or null message makes Copy a no-op with no exception. Third, the OK button still returns `DialogResult.OK` and stays the accept button. A manual check should resize the window and confirm both buttons stay anchored to the bottom-right corner without overlapping.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Agilent.Instrumentation.ProcessChecks
@@ -12,6 +14,7 @@
         #region Private Members
         private TextBox txtMessage;
         private Button btnOK;
+        private Button btnCopy;
         #endregion
 
         #region Constructor
@@ -26,11 +29,33 @@
         }
         #endregion
 
+        #region Event Handlers
+        /// <summary>
+        /// Copies the whole message to the clipboard so it can be pasted into a log or e-mail.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (this.txtMessage.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.txtMessage.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The message could not be copied because the clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.txtMessage = new TextBox();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // txtMessage
@@ -54,12 +79,22 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(332, 252);
+            this.btnCopy.Size = new Size(75, 25);
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // MessageForm
             // 
             this.AcceptButton = this.btnOK;
             this.ClientSize = new Size(500, 289);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
